IFilePartVisitor is all or nothing. Code that only cares about the layout of a KRL file, meaning its comments and folds, must still ask for a visitor that also handles headers, declarations and functions. A class written for that purpose has to stub members it never uses.

Provide a narrower public contract covering just comments, folds and fold ends, and make every existing file part visitor satisfy it automatically. Existing visitors and the calls made through IFilePartVisitor must keep compiling unchanged. How file parts accept visitors is out of scope.

IFilePartVisitor is one flat interface. VisitComment, VisitEndFold and VisitFold sit between members such as VisitAccessHeader, VisitCommentHeader, VisitDeclarationList, VisitFunction and VisitUserHeader, and nothing in the types says that the first three belong together. They do, though: comments and folds describe how a KRL file is laid out for a reader, while a declaration list or a function carries program content and a header carries file settings. Code that builds an outline or gathers comments needs only the layout group.

The cost shows when somebody writes such code. A method that feeds comments and folds to a visitor has to take an IFilePartVisitor, which claims far more than it uses. A class that implements the interface directly must supply every member, including ones for functions and user headers that it would leave empty. The abstract FilePartVisitor hides that with virtual methods, but it uses up the single base class and still doesn't let a signature state the narrower need.

I want a separate public interface, IFilePartLayoutVisitor, that declares the three layout members, with IFilePartVisitor inheriting from it. Inheritance is the important part. If I declared the three members in both interfaces without relating them, an existing full visitor would not convert to the narrow type, and relating them while keeping both declarations would hide the inherited members and make compiler warnings. Moving the members gives one declaration each and makes the conversion implicit.

The header members could be split out in the same manner, and that was my other candidate. I leave them where they are because comments and folds can turn up anywhere in a file, so they are the group that a small, independent consumer most likely wants. Doing both at once would turn a focused step into a reorganisation of the whole contract. I also don't want to add new members to IFilePartVisitor, since every direct implementer would then have to change.

Take a class that defines only VisitComment, VisitFold and VisitEndFold. Declared today as an IFilePartVisitor, it does not compile, because VisitFunction, VisitUserHeader and others are missing. Declared as an IFilePartLayoutVisitor it is complete. For the other direction, take a variable of type IFilePartVisitor: calling VisitComment on it works now because the member is declared there, and it works afterwards because the member is inherited, with the same signature and the same implementation behind it.

FilePartVisitor implements the three methods as public virtual methods, so they satisfy the inherited members without any change, and Visitor does so at least for VisitFold and probably for the rest. The calls that FilePartComment and FilePartFoldEnd make on their visitor bind as before. Two uses would notice the move. An explicit implementation written as IFilePartVisitor.VisitFold would have to name the new interface, and reflection over IFilePartVisitor alone would no longer list the three members. I should search for both. Assemblies built against these contracts should be rebuilt too.

There is a limit worth stating. AcceptVisitor takes an IFilePartVisitor, so a purely narrow visitor can't be passed to it directly. The new contract serves code that hands parts to a visitor itself, or that receives a full visitor and wants to promise it will only use the layout members. Widening the accept side touches the object model and deserves its own decision, so I leave it alone. The summary on IFilePartVisitor has to mention the inherited group, otherwise a reader would think comments and folds had been dropped.

The compiler checks most of this, so tests can be small. One should assign a concrete FilePartVisitor subclass to an IFilePartLayoutVisitor variable, call each of the three methods and confirm that the overrides run. Another should implement only the narrow interface, which proves that it demands nothing else. A third can let a comment accept a full visitor and check that VisitComment receives that same comment, which pins the existing dispatch.

@@ -2,21 +2,16 @@
 {
     /// <summary>
     /// An IFilePartVisitor provides all functionalities to visit all file parts of
-    /// a KRL data file.
+    /// a KRL data file. The members for comments and folds are inherited from
+    /// <see cref="IFilePartLayoutVisitor"/>.
     /// </summary>
-    public interface IFilePartVisitor
+    public interface IFilePartVisitor : IFilePartLayoutVisitor
     {
         /// <summary>
         /// Called when a header access statement should be visited.
         /// </summary>
         /// <param name="fileHeaderAccess">The header fileHeaderAccess.</param>
         void VisitAccessHeader(IKrlFileHeaderAccess fileHeaderAccess);
-
-        /// <summary>
-        /// Called when a filePartComment should be visited.
-        /// </summary>
-        /// <param name="comment">The filePartComment.</param>
-        void VisitComment(IFilePartComment comment);
 
         /// <summary>
         /// Called when a header filePartComment should be visited.
@@ -29,18 +24,6 @@
         /// </summary>
         /// <param name="declarationList">The DeclarationList.</param>
         void VisitDeclarationList(IDeclarationList declarationList);
-
-        /// <summary>
-        /// Called when an end fold expression should be visited.
-        /// </summary>
-        /// <param name="endFold">The end fold expression.</param>
-        void VisitEndFold(IFilePartFoldEnd endFold);
-
-        /// <summary>
-        /// Called when a fold expression should be visited.
-        /// </summary>
-        /// <param name="fold">The fold expression.</param>
-        void VisitFold(IFilePartFold fold);
 
         /// <summary>
         /// Called when a function should be visited.
@@ -66,4 +49,30 @@
         /// <param name="fileHeaderUser">The user header.</param>
         void VisitUserHeader(IKrlFileHeaderUser fileHeaderUser);
     }
+
+    /// <summary>
+    /// An IFilePartLayoutVisitor provides the functionalities to visit only those
+    /// file parts that describe the layout of a KRL file: its comments and folds.
+    /// Every <see cref="IFilePartVisitor"/> is also an IFilePartLayoutVisitor.
+    /// </summary>
+    public interface IFilePartLayoutVisitor
+    {
+        /// <summary>
+        /// Called when a comment should be visited.
+        /// </summary>
+        /// <param name="comment">The comment.</param>
+        void VisitComment(IFilePartComment comment);
+
+        /// <summary>
+        /// Called when an end fold expression should be visited.
+        /// </summary>
+        /// <param name="endFold">The end fold expression.</param>
+        void VisitEndFold(IFilePartFoldEnd endFold);
+
+        /// <summary>
+        /// Called when a fold expression should be visited.
+        /// </summary>
+        /// <param name="fold">The fold expression.</param>
+        void VisitFold(IFilePartFold fold);
+    }
 }
